The rule tests check mostly the paths where things go right, and several rules are left half pinned. Nothing shows that a defeat pays nothing and leaves the levels alone. Nothing shows that the results screen ignores checkpoints touched after the race ends. Nitro's first step and its upper limit are not checked. A faster fraction within the same second is not checked as a new best. Level pages at 20 and 21 are not checked, and neither is sign-in just short of a day. Settings changed in a later session are not checked to win. The time parser the sign test depends on has no test of its own. These cases should be covered so that regressions in them are caught.

The suite mostly proves that good outcomes happen. The matching negative outcomes are usually left unchecked. A few rules are also checked at one point only, where a second point would show which way the rule runs. I want to add cases that close those gaps, without dropping or loosening any existing assertion.

First, the `Seconds` helper. Its doc comment promises that "22:29:50" gives 80990 and that fewer than three parts or a non-number throws. Nothing checks that promise. The sign-in test leans on the helper heavily: it compares `Seconds(Text("txtSign" + day))` against ranges and against `left + 86400`. If the helper were wrong, that test could pass or fail for the wrong reason. A small fact pins it down. "22:29:50" gives 80990. "10:06:40" gives 36400, the example the sign test's comment names. "00:00:00" gives 0. "10:06" splits into two parts, so `p[2]` raises `IndexOutOfRangeException`. "10:xx:40" reaches `int.Parse("xx")`, which raises `FormatException`. `Exception` types come from `System`, which is already imported, so no new import is needed.

The countdown test stops as soon as the title reads "Defeated". It does not show what happens afterwards. A race that has timed out should stay timed out. The clock should not wrap round or keep ticking. A checkpoint touched on the results screen should not turn the defeat into a win. So after the defeat I wait one more second, touch `CheckPoint2`, and assert that minute and second still read "00" and the title is still "Defeated". I read this as the clock freezing once the race is over. The win test already treats touches after the end the same way, since it touches Water after a victory and expects nothing to change.

The checkpoint test has the mirror gap on the winning side. After `CheckPoint3` wins, the level pair is (3, 3). Then it immediately clicks `OverView/btnNext`. A second touch of the last checkpoint while the results are up should not advance the level a second time. I add that touch and assert that the title is still "Victory" and the pair is still (3, 3). This is the same "pays once" idea the coin test applies to money, applied here to levels.

In the nitro test, the level is read only once it has reached 2, after three presses. The first press is implied only by the drain of about 1.5 per second. I assert `Mgr.decliningrate` is 1 right after the first press, so the drain check sits on a known level. The test name says nitro stacks two levels, but nothing shows that it stops at two. After the level-2 assertion I add one more release-and-press and assert the level is still 2. The existing sequence uses release then press twice to step from 1 to 2. If the level were unbounded, the same step would give 3. The following drain check still expects about 3 per second, which only holds if the level stays at 2, so the cap is checked twice.

The largest gap is defeat. `AWinPaysOnceWhateverFollowsOnTheResults` shows a win paying 1000 coins exactly once. No test shows that a defeat pays nothing, leaves `CurrentLevel` and `MaxLevel` as they were, and does not save a new top level. I add a separate fact for this. It uses `Race(2, 3)`, the same setup the checkpoint test uses, where two touches give "2/3". It records the coins and both levels first. It touches two checkpoints, then sits on water for 0.6 s. The off-road test shows 0.4 s plus 0.2 s on water passes the limit, so 0.6 s in one go should end the race too.

After the defeat, the new test moves back to road and touches `CheckPoint3`, the checkpoint that would have won. It asserts the title is still "Defeated", coins are unchanged, and both levels are unchanged. It also checks that the saved top level under `Map.STR_MAXLEVEL + 0` reads back as the recorded maximum. I use the recorded maximum itself as the default, so the check holds whether or not anything was saved before. It fails only if a different value was written.

I considered folding the defeat case into the win test, since both are about pay-out. They set up different races and end in different ways, though, and a single test would mix two outcomes. I also considered checking `txtCoins` on defeat. No line says what that label shows after a loss, so I leave it out and check the balance itself.

In the car test, the purchase is checked only through `Me.Coins` reaching 0. `GetCoinsSpendsOnlyWhatThePlayerHas` already shows that spending saves the balance under `Player.STR_COINS`. Buying a car spends coins too, so after the purchase I assert that the saved value is 0, with -1 as the default, as in the coins test. This catches a purchase that changes the live balance but forgets to save it.

The best-time test compares whole times: (1, 30, 0.2) is refused against (1, 20, 0.5) even though its fraction is lower. It never checks a tie on minute and second, where only the fraction decides. After the best has settled at (0, 10, 0.2), I try (0, 10, 0.3), which must be refused. Then I try (0, 10, 0.1), which must be taken, giving (0, 10, 0.1). The existing check of `Map.STR_BESTSECOND` still expects 10, and 10 stays correct because the second does not change.

The level-page loop checks tops of 10 and 11, the boundary between the first and second pages. The boundary between the second and third pages is not checked. Following the loop's own pattern, a top of 20 should open the page starting at "11" with `btn9` on. A top of 21 should open the page starting at "21" with `btn0` on and `btn1` off. I add (20, "11", 9) and (21, "21", 0) to the array. The `top == 9 ||` clause already skips the next-button check for the last slot. I rewrite the comment above the loop to name all four cases.

The sign-in test ends by showing `CheckTime` reports true after 90000 s. A `CheckTime` that always returned true would pass that. Just before it, I set `SignedAgo(86000, 1)`, 400 s short of a day, and assert false. Together the two points bracket the one-day mark without depending on the exact comparison at 86400. The sign view is already closed by the last `btnSignClose` in the loop, the same state the existing true check runs in.

The settings test shows that values set in one session survive into the next. It does not show that a later session can overwrite them. I add a fact with three runs through `JobTests.Play`, all in one temporary folder. The first run sets blur, camera 2, control 1, music 0.3 and sound 0.4, as today. The second starts with `btnPlay` and no sign close, like the existing second run. It changes camera to 1 and music to 0.8, then quits the same way. The third only shows. The expected garage line holds "vol 0.8". The set-view line should hold "dropCamera=1 dropControl=1 musicSlider=0.8 soundSlider=0.4", and "(imgBlur)" should still be there because blur was never touched again. This pins down that untouched settings survive while changed ones take their new values.

None of these cases changes a shared helper, a constant or a saved key. Each new test calls `Start()` itself where the game is involved, so test order does not matter.

@@ -18,6 +18,17 @@
     {
         string[] p = hms.Split(':');
         return int.Parse(p[0]) * 3600 + int.Parse(p[1]) * 60 + int.Parse(p[2]);
+    }
+
+    [Fact]
+    public void SecondsReadsHoursMinutesAndSecondsAndRejectsTheRest()
+    {
+        Assert.Equal(80990, Seconds("22:29:50"));
+        Assert.Equal(36400, Seconds("10:06:40"));
+        Assert.Equal(0, Seconds("00:00:00"));
+        // Two parts leave no seconds to read, and a part that is not a number cannot be parsed.
+        Assert.Throws<IndexOutOfRangeException>(() => Seconds("10:06"));
+        Assert.Throws<FormatException>(() => Seconds("10:xx:40"));
     }
 
     [Fact]
@@ -39,6 +50,11 @@
         Run("wait 0.3");
         Assert.True(Mgr.over);
         Assert.Equal("Defeated", Text("OverView/txtTitle"));
+        // The clock stays at zero, and a checkpoint touched after the defeat does not turn it into
+        // a win.
+        Run("wait 1; touch CheckPoint2");
+        Assert.Equal(("00", "00"), (Text("txtMinute"), Text("txtSecond")));
+        Assert.Equal("Defeated", Text("OverView/txtTitle"));
     }
 
     [Fact]
@@ -77,6 +93,11 @@
         Run("touch CheckPoint1; touch CheckPoint2");
         Assert.Equal("2/3", Text("txtCheckPoint"));
         Assert.False(Mgr.over);
+        Run("touch CheckPoint3");
+        Assert.Equal("Victory", Text("OverView/txtTitle"));
+        Assert.Equal((3, 3), (TheMap.CurrentLevel, TheMap.MaxLevel));
+        // Touching the last checkpoint again on the results neither clears the victory nor
+        // advances the level a second time.
         Run("touch CheckPoint3");
         Assert.Equal("Victory", Text("OverView/txtTitle"));
         Assert.Equal((3, 3), (TheMap.CurrentLevel, TheMap.MaxLevel));
@@ -97,10 +118,14 @@
         Start();
         Race();
         Run("ground RoadSurface; press btnFullG");
+        Assert.Equal(1, Mgr.decliningrate);
         float reserve = Mgr.fullTime;
         Run("wait 1");
         Assert.InRange(Mgr.fullTime, reserve - 1.51f, reserve - 1.49f);
         Run("release btnFullG; press btnFullG; release btnFullG; press btnFullG");
+        Assert.Equal(2, Mgr.decliningrate);
+        // A further press while already at level 2 does not go past it.
+        Run("release btnFullG; press btnFullG");
         Assert.Equal(2, Mgr.decliningrate);
         Assert.Equal((180f, 9000f, 8000f, 9000f), (Rcc.maxspeed, Rcc.engineTorque, Rcc.brakeTorque, Rcc.maxEngineRPM));
         Assert.Equal(100, RCC_Camera.Instance.speedf);
@@ -146,6 +171,28 @@
     }
 
     [Fact]
+    public void ADefeatPaysNothingAndLeavesTheLevels()
+    {
+        Start();
+        Race(2, 3);
+        int coins = Me.Coins;
+        int level = TheMap.CurrentLevel, max = TheMap.MaxLevel;
+        Run("touch CheckPoint1; touch CheckPoint2");
+        Assert.Equal("2/3", Text("txtCheckPoint"));
+        // 0.6 s on water passes the off-road limit with one checkpoint still to go.
+        Run("ground Water; wait 0.6");
+        Assert.True(Mgr.over);
+        Assert.Equal("Defeated", Text("OverView/txtTitle"));
+        // The checkpoint that would have won, touched after the defeat, neither wins nor pays.
+        Run("ground RoadSurface; touch CheckPoint3");
+        Assert.Equal("Defeated", Text("OverView/txtTitle"));
+        Assert.Equal(coins, Me.Coins);
+        Assert.Equal((level, max), (TheMap.CurrentLevel, TheMap.MaxLevel));
+        // No new top level is saved: the stored value, if any, is still the old top level.
+        Assert.Equal(max, PreviewLabs.PlayerPrefs.GetInt(Map.STR_MAXLEVEL + 0, max));
+    }
+
+    [Fact]
     public void CarStatsAndPricesFollowTheirLevels()
     {
         Start();
@@ -162,6 +209,7 @@
         CarManager.Instance.currentCar = car;
         Run("click btnPlay; click btnSignClose; click btnBuyCar");
         Assert.Equal(0, Me.Coins);
+        Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt(Player.STR_COINS, -1));
         Assert.Equal(("250", "8700", "28", "8400"), (Text("txtMaxSpeed"), Text("txtBrake"), Text("txtMaxFuel"), Text("txtAcc")));
         // The 1.2 s wait lets the race scene load with the bought car.
         Run("click btnNext; click MapView/btnPlay; wait 1.2");
@@ -186,6 +234,12 @@
         Assert.Equal((0, 10, 0.2f), (map.BestMinute, map.BestSecond, map.BestMillisecond));
         (map.BestMinute, map.BestSecond, map.BestMillisecond) = (1, 5, 0.1f);
         Assert.Equal((0, 10, 0.2f), (map.BestMinute, map.BestSecond, map.BestMillisecond));
+        // With the same minute and second, only the fraction decides: a higher one is refused and
+        // a lower one is taken.
+        (map.BestMinute, map.BestSecond, map.BestMillisecond) = (0, 10, 0.3f);
+        Assert.Equal((0, 10, 0.2f), (map.BestMinute, map.BestSecond, map.BestMillisecond));
+        (map.BestMinute, map.BestSecond, map.BestMillisecond) = (0, 10, 0.1f);
+        Assert.Equal((0, 10, 0.1f), (map.BestMinute, map.BestSecond, map.BestMillisecond));
         // A default of -1 makes the check fail if the second was never saved.
         Assert.Equal(10, PreviewLabs.PlayerPrefs.GetInt(Map.STR_BESTSECOND + 0, -1));
     }
@@ -213,9 +267,10 @@
         Assert.Equal("21", Text("txt0"));
         Assert.False(On("btn0"));
         // A top level of 10 opens the page of levels 1–10 with btn9 as the top button. A top level
-        // of 11 opens the page of levels 11–20 with btn0 as the top button and btn1 off. For top 9
-        // there is no next button to check.
-        foreach (var (max, first, top) in new[] { (10, "1", 9), (11, "11", 0) })
+        // of 11 opens the page of levels 11–20 with btn0 as the top button and btn1 off. A top level
+        // of 20 opens the page of levels 11–20 with btn9 as the top button, and 21 opens the page of
+        // levels 21–30 with btn0 on and btn1 off. For top 9 there is no next button to check.
+        foreach (var (max, first, top) in new[] { (10, "1", 9), (11, "11", 0), (20, "11", 9), (21, "21", 0) })
         {
             TheMap.MaxLevel = max;
             Run("click btnBack; click btnNext");
@@ -233,6 +288,10 @@
         Assert.False(PlayerManager.Instance.GetCoins(51));
         Assert.Equal(50, Me.Coins);
         Assert.True(PlayerManager.Instance.GetCoins(50));
+        Assert.Equal(0, Me.Coins);
+        Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt(Player.STR_COINS, -1));
+        // With nothing left, even a single coin is refused and the balance stays 0.
+        Assert.False(PlayerManager.Instance.GetCoins(1));
         Assert.Equal(0, Me.Coins);
         Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt(Player.STR_COINS, -1));
     }
@@ -259,6 +318,9 @@
             Assert.Equal(left - 1, Seconds(Text("txtSign" + day)));
             Run("click btnSignClose");
         }
+        // Just short of a day (86000 s), CheckTime still reports false.
+        SignedAgo(86000, 1);
+        Assert.False(CarsViewPresenter.Instance.CheckTime());
         // Once more than a day (90000 s) has passed, CheckTime reports true.
         SignedAgo(90000, 1);
         Assert.True(CarsViewPresenter.Instance.CheckTime());
@@ -281,4 +343,23 @@
         Assert.Contains("(imgBlur)", set);
         Assert.Contains("dropCamera=2 dropControl=1 musicSlider=0.3 soundSlider=0.4", set);
     }
+
+    [Fact]
+    public void SettingsChangedInALaterRunReplaceOnlyWhatChanged()
+    {
+        // All three runs share one temporary folder, so each run sees what the runs before it saved.
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        JobTests.Play(dir, "click btnPlay; click btnSignClose; click btnSet; click btnBlur; pick dropCamera 2; pick dropControl 1; "
+            + "slide musicSlider 0.3; slide soundSlider 0.4; click btnClose; click btnBack; click btnExit; click btnYes; show");
+        // The second run changes only the camera and the music volume.
+        JobTests.Play(dir, "click btnPlay; click btnSet; pick dropCamera 1; slide musicSlider 0.8; click btnClose; "
+            + "click btnBack; click btnExit; click btnYes; show");
+        string[] shown = JobTests.Play(dir, "click btnPlay; click btnSet; show").Split('\n');
+        // The third run finds the second run's camera and music, and the first run's blur, control
+        // and sound.
+        Assert.Contains("vol 0.8", Array.Find(shown, l => l.StartsWith("scene Garage")));
+        string set = Array.Find(shown, l => l.StartsWith("SetView:"));
+        Assert.Contains("(imgBlur)", set);
+        Assert.Contains("dropCamera=1 dropControl=1 musicSlider=0.8 soundSlider=0.4", set);
+    }
 }
